A stage button whose id changes after it has started shows the new stage number with the old stage's anarchy level and weapon. Selecting it before it has started finds no stage data. The tooltip should always describe the stage the id currently names; a bad id may then fail only when the tooltip is shown.

The tooltip takes its content from two moments. The stage number comes from this.id when ShowTooltip runs, while the anarchy level and weapon index come from a stage field filled once in Start. Since id is a public field, and I know the level-building code assigns it with sb.id = l after fetching the component, nothing ties the two together. If id is assigned again after Start, the text mixes two stages. If the button is selected in the same frame it is activated, OnSelect can arrive before Start, and the stage field still holds its default value, probably null.

Suppose Start runs with id 0, whose stage has anarchyLevel 0, and id then becomes 4, whose stage has anarchyLevel 2. The present lines format 5 with level 1, and the weapon of the first stage. With the lookup done at show time the same button gives 5 with level 3 and the weapon of the fifth stage. For a button whose id is set before Start and never touched again, both give the same text, provided the stage data and weapon manager do not change in between.

I could move the lookup into Awake, but that is too early: Awake has usually run by the time the caller assigns id. Turning id into a property that refreshes the stage would probably stop the inspector from serializing it as it does now. An array index per tooltip is cheap, so reading the stage inside ShowTooltip is the simplest way to keep one source of truth. The weapon manager moves with it, because otherwise a selection before Start would fall back to the bare weapon number even when a manager exists. Start then has nothing left to do, and the header comment about depending on it has to change.

An id outside the stages array now throws when the tooltip is shown instead of in Start, which is a visible shift in timing. The check against w_names and its error message stay as they are. A test should pin down two cases: changing id after Start and selecting again, and selecting right after activation, before Start would have run.

@@ -2,8 +2,8 @@
  * Shows a tooltip for a stage selection button: it fills a localized format with the stage number,
  * its anarchy level and a weapon name, and places the shared messenger panel beside the button.
  * Selection shows and hides the tooltip every time, while pointer enter, exit and down act only
- * when the showStageBtnTooltip setting is on. Awake takes the messenger from GameManager and Start
- * reads the stage data by id, so the events depend on both having run.
+ * when the showStageBtnTooltip setting is on. Awake takes the messenger from GameManager, so the
+ * events depend on it having run; the stage data is read by id each time the tooltip is shown.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,17 +18,9 @@
         /// </summary>
         public int id;
         public Vector3 msgOffset;
-        StagesDataV2.StageData stage;
-        HeroWeaponUpgradeManager weaponManager;
         void Awake()
         {
             this.messanger = GameManager.instance.Messanger;
-        }
-
-        void Start()
-        {
-            this.stage = Singleton<GameSettings>.Instance.GlobalParams.stagesDataV2.stages[this.id];
-            this.weaponManager = GameManager.instance.heroWeaponUpgradeManager;
         }
 
         public void OnSelect(BaseEventData eventData)
@@ -44,24 +36,28 @@
 
         private void ShowTooltip()
         {
+            // Read on every show: id may be assigned after Awake and changed later.
+            StagesDataV2.StageData stage = Singleton<GameSettings>.Instance.GlobalParams.stagesDataV2.stages[this.id];
+            HeroWeaponUpgradeManager weaponManager = GameManager.instance.heroWeaponUpgradeManager;
+
             // The default weapon text is the one-based index, e.g. weaponIndex 2 shows "3"; it is
             // replaced by the localized name only when a weapon manager exists.
-            string weaponNameStr = (this.stage.weaponIndex + 1).ToString();
-            if (this.weaponManager != null)
+            string weaponNameStr = (stage.weaponIndex + 1).ToString();
+            if (weaponManager != null)
             {
                 // An index past the end of w_names is logged, and then no tooltip is shown.
-                if (this.stage.weaponIndex >= Singleton<GameSettings>.Instance.local.w_names.Length)
+                if (stage.weaponIndex >= Singleton<GameSettings>.Instance.local.w_names.Length)
                 {
                     Debug.LogError("weapon index out of range localization.w_names!");
                     return;
                 }
-                weaponNameStr = Singleton<GameSettings>.Instance.local.w_names[this.stage.weaponIndex];
+                weaponNameStr = Singleton<GameSettings>.Instance.local.w_names[stage.weaponIndex];
             }
 
             string tooltipFormat = Singleton<LocalizManager>.Instance.GetLocalizedValue("st_btn_tooltip");
             // The format receives the one-based stage number, the one-based anarchy level and the
             // weapon text, in that order, e.g. id 4 and level 0 give 5 and 1.
-            string msg = string.Format(tooltipFormat, this.id + 1, this.stage.anarchyLevel + 1, weaponNameStr);
+            string msg = string.Format(tooltipFormat, this.id + 1, stage.anarchyLevel + 1, weaponNameStr);
             this.messanger.SetMsgText(msg);
             // msgOffset is added to the button's transform position, in the same space.
             this.messanger.SetMsgPos(this.transform.position + this.msgOffset);
